The wind labels on either side of the screen are sized, placed and switched on when play starts, but nothing ever writes to them, and nothing in the game blows on the arrow. Players see empty wind slots, and every throw plays in still air. Each throw should get its own wind, with a direction and a strength. The labels should show it, and it should push the arrow while it flies. The wind should grow stronger while the player keeps a scoring streak and ease off after a miss. That way the labels mean something and long combos get harder to keep.

Today the game manager treats wind purely as layout. `textWindLeft` and `textWindRight` get their font size and position in `Start`. `setStateToStart` activates them together with the point text, and pausing and resuming hides and shows them again. But no line ever assigns their `text`, and no line touches the physics of a thrown arrow. Whatever the scene put into those labels is what the player sees, and throws behave the same every time apart from the player's own aim. The slots promise a mechanic that does not exist.

Three things are needed: a wind value per throw, a way to show it in the two labels, and a force on the arrow while it flies. The file already has the natural moments to roll a new wind. `setStateToStart` is where the first arrow becomes playable. `reThrow` is where every later arrow is spawned and handed to `cam.targetPlayer`, and the plane trigger elsewhere calls it when a throw is over. Rolling in those two places covers every throw without a new hook.

I keep the wind as one signed float, `_windForce`. A negative value blows toward the left and a positive value toward the right. One signed value fits both uses. The label code reads the sign to pick which side to fill, and the physics code multiplies `Vector3.right` by it. Two separate fields for direction and strength would only need to be kept in sync.

Strength should follow the combo, because that is the file's only measure of how well the player is doing. `setCombo` raises `_nCombo` on a goal, capped at 6, and resets it to -1 on a miss. The limit for a roll is `_windBase + _windStep * Mathf.Max(_nCombo, 0)`, clamped to `_windCap`. With base 1, step 0.5 and cap 4, a fresh player or one who just missed (`_nCombo` of -1) gets at most 1.0. After three straight goals (`_nCombo` of 2) the limit is 2.0. At the maximum combo of 6 it reaches exactly 4.0, so the cap and the combo ceiling line up. The collider trigger probably calls `setCombo` before the arrow lands and `reThrow` runs. If so, the wind rolled in `reThrow` already reflects the last result.

A roll first checks a calm chance of 0.2 with `Random.value`. On a calm roll the wind is 0. Otherwise it draws a strength from `Random.Range(0.1f, limit)` and flips the sign half the time. The lower bound of 0.1 keeps a non-calm roll from showing as "0.0". The file imports `System.Collections` and its generic namespace but not `System`, so `Random` resolves to Unity's class and needs no qualification.

For the labels, only the side the wind blows toward is filled and the other is cleared. So a wind of -0.8 shows "<< 0.8" on the left and nothing on the right. A wind of 3.1 shows "3.1 >>" on the right. Any value whose magnitude is under 0.05 shows "CALM" on the left. That threshold is exactly where "0.0" would otherwise appear. The colour reuses the file's palette: `_colorPressed` green for gentle wind, `_colorNormal` yellow above a third of the cap (1.32), and a new `_colorWindStrong` above two thirds (2.64). The red value copies the one `displayTextCombo` already uses for combo 5, so the screen stays consistent.

When the wind changes between throws, I animate the number rather than jumping it. That matches how the combo text counts down in a coroutine. A `displayWindChange` coroutine lerps a second field, `_windShown`, from its old value to `_windForce` over six steps 0.05 seconds apart, and redraws each step. From -2 to 1 the steps are -1.5, -1, -0.5, 0, 0.5 and 1. The labels swing across through "CALM", which reads as the wind turning. The sixth step is `Mathf.Lerp` at t of 1, which is exactly the target, so no extra final assignment is needed. Before starting, any running animation is stopped by name, so a quick double re-throw with the "r" key cannot leave two coroutines fighting over the labels. I use the string forms of `StartCoroutine` and `StopCoroutine` because they pair reliably and the coroutine takes no arguments.

At game start the labels have only just been switched on, so animating from a leftover `_windShown` would look odd. `rollWind` therefore takes a flag. `setStateToStart` calls it with false, which sets `_windShown` straight to the new value and draws once. `reThrow` calls it with true. The call in `setStateToStart` sits just before the labels are activated, so they appear already filled.

The force goes in a new `FixedUpdate`, which is the right place for continuous forces in Unity. It returns early unless `gameState` is `kGamePlay` and the wind is non-zero. It then needs the current target to be in flight. The file uses `cam.targetPlayer.isNotSleep == false` to mean "not yet launched" in both `buttonThrowClicked` and `Update`, so I push only when `isNotSleep` is true. The arrow prefab probably carries a `Rigidbody`, given that launching wakes it. I fetch one with `GetComponent<Rigidbody>()` and skip the push if there is none, if it is kinematic, or if it is sleeping. That way an arrow that has settled or stuck is not nudged. The push is `Vector3.right * _windForce * gust` with `ForceMode.Force`. The gust factor is `1 + 0.25 * sin(Time.time * 3)`, so the wind breathes by a quarter around its shown value instead of being a flat shove. The label shows the steady value, which is the honest number for the player to aim against.

Pausing needs no extra work. `gamePause` sets `Time.timeScale` to 0, which stops `FixedUpdate` and also holds the `WaitForSeconds` inside the label animation. `returnPlay` restores the scale, and both resume where they stopped. The pause and resume paths already hide and show the wind labels, and their text survives that, so the same wind is on screen after resuming.

I considered putting the force into `Update`, next to the keyboard and touch handling. But a force applied per rendered frame depends on frame rate, and on phones that would make the same wind stronger on faster devices. I also considered tying strength to `_point` instead of `_nCombo`. But the point total only rises over a session, so the wind would never ease off, and a missed shot would not reset the difficulty. The combo already has exactly the rise-and-reset shape wanted.

Besides the new methods, the class needs wind fields next to the other game-state fields, the extra colour in the colour declaration, and initial values in `Start` beside the other tunables. Nothing public is renamed. Callers that drive `buttonPlayClicked`, `buttonThrowClicked`, `reThrow`, `setCombo` or `increasePoint` keep working unchanged. The one visible difference is that the wind label text, which a harness may read, now carries a value where it used to hold whatever the scene authored.

A test should pin down several things. After `buttonPlayClicked` and its delay, one label holds either "CALM" or a "<< x.x" / "x.x >>" string and the other is empty. With `_nCombo` at -1 a rolled magnitude never exceeds 1.0, and at combo 6 it never exceeds 4.0. After `reThrow` the labels settle on the new value once the animation's six steps have passed. And a launched arrow in steady positive wind drifts toward positive x compared with the same throw in calm.

@@ -43,12 +43,15 @@
 		private float _rotateValue, _timeScale;
 		private int _numArrow, _nCombo, _pointCombo, _point, _nReThrow;
 		private Queue<Player> _listArrow;
+
+		// Variables for Wind
+		private float _windForce, _windShown, _windBase, _windStep, _windCap, _windCalmChance, _windGust, _windGustSpeed;
 		
 		// CONST VARIABLES
 		private int MAXARROW, _nEscapePressed, _thresholdShowAds;
 		
 		// NEW COLOR
-		private Color _colorNormal, _colorPressed;
+		private Color _colorNormal, _colorPressed, _colorWindStrong;
 
 		// Use this for initialization
 		void Start () {
@@ -72,9 +75,20 @@
 			_maxTimeSwipe = 2f;
 			_minDistanceSwipe = 100f * _DR;
 
+			// init wind
+			_windForce = 0f;
+			_windShown = 0f;
+			_windBase = 1f;
+			_windStep = 0.5f;
+			_windCap = 4f;
+			_windCalmChance = 0.2f;
+			_windGust = 0.25f;
+			_windGustSpeed = 3f;
+
 			// init color
 			_colorNormal = new Color(0.95f, 0.77f, 0.06f);
 			_colorPressed = new Color(0.18f, 0.8f, 0.44f);
+			_colorWindStrong = new Color(0.91f, 0.3f, 0.24f);
 
 			gameState = GameState.kGameIntro;
 			
@@ -198,6 +212,80 @@
 			textPoint.text = "Point: " + _point.ToString();
 			if (_pointCombo > 0) {
 				StartCoroutine(displayTextCombo());
+			}
+		}
+
+		// function windLimit: strongest wind allowed for the current combo
+		float windLimit() {
+			float limit = _windBase + _windStep * Mathf.Max(_nCombo, 0);
+			if (limit > _windCap) {
+				limit = _windCap;
+			}
+			return limit;
+		}
+
+		// function rollWind: choose the wind for the next throw
+		void rollWind(bool animate) {
+			if (Random.value < _windCalmChance) {
+				_windForce = 0f;
+			}
+			else {
+				float strength = Random.Range(0.1f, windLimit());
+				if (Random.value < 0.5f) {
+					strength = -strength;
+				}
+				_windForce = strength;
+			}
+
+			StopCoroutine("displayWindChange");
+			if (animate) {
+				StartCoroutine("displayWindChange");
+			}
+			else {
+				_windShown = _windForce;
+				showWind(_windShown);
+			}
+		}
+
+		// function displayWindChange: slide the wind labels to the new value
+		IEnumerator displayWindChange() {
+			float from = _windShown;
+			int steps = 6;
+			for (int i = 1; i <= steps; i++) {
+				_windShown = Mathf.Lerp(from, _windForce, i / (float)steps);
+				showWind(_windShown);
+				yield return new WaitForSeconds(0.05f);
+			}
+		}
+
+		// function showWind: write a wind value into the wind labels
+		void showWind(float wind) {
+			float strength = Mathf.Abs(wind);
+			if (strength < 0.05f) {
+				textWindLeft.text = "CALM";
+				textWindLeft.color = _colorPressed;
+				textWindRight.text = string.Empty;
+				return;
+			}
+
+			Color windColor = _colorPressed;
+			if (strength > _windCap * 0.66f) {
+				windColor = _colorWindStrong;
+			}
+			else if (strength > _windCap * 0.33f) {
+				windColor = _colorNormal;
+			}
+
+			string windValue = strength.ToString("0.0");
+			if (wind < 0f) {
+				textWindLeft.text = "<< " + windValue;
+				textWindLeft.color = windColor;
+				textWindRight.text = string.Empty;
+			}
+			else {
+				textWindRight.text = windValue + " >>";
+				textWindRight.color = windColor;
+				textWindLeft.text = string.Empty;
 			}
 		}
 
@@ -309,6 +397,7 @@
 			introArrow.gameObject.SetActiveRecursively(false);
 			setMainMenuShow(false);
 			yield return new WaitForSeconds(0.5f);
+			rollWind(false);
 			textPoint.gameObject.SetActiveRecursively(true);
 			textWindLeft.gameObject.SetActiveRecursively(true);
 			textWindRight.gameObject.SetActiveRecursively(true);
@@ -389,11 +478,29 @@
 			tempArrow.transform.Rotate(new Vector3(326f, 0, 0));
 			cam.targetPlayer = tempArrow;
 			cam.setCameraToStart();
+			rollWind(true);
 			_numArrow ++;
 			_nReThrow ++;
 			googleAnalytics.LogScreen(new AppViewHitBuilder().SetCampaignName("reThrow"));
 		}
 		
+		// FixedUpdate pushes the flying arrow with the wind
+		void FixedUpdate () {
+			if (gameState != GameState.kGamePlay || _windForce == 0f) {
+				return;
+			}
+			Player target = cam.targetPlayer;
+			if (target == null || target.isNotSleep == false) {
+				return;
+			}
+			Rigidbody body = target.GetComponent<Rigidbody>();
+			if (body == null || body.isKinematic || body.IsSleeping()) {
+				return;
+			}
+			float gust = 1f + _windGust * Mathf.Sin(Time.time * _windGustSpeed);
+			body.AddForce(Vector3.right * _windForce * gust, ForceMode.Force);
+		}
+
 		// Update is called once per frame
 		void Update () {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
